When categories or groups are saved, their file names come straight from the display names, with only spaces turned into underscores. Two different names can end up with the same file. Examples are "Fuel Tanks" and "Fuel_Tanks", or "Small" and "small" on a case-insensitive drive. The later file silently overwrites the earlier one, and the reloaded tree shows the wrong groups. A name with a character such as "/" or ":" also gives a path that cannot be written as a single file.

Saving should always produce distinct, writable file names. Names that work today must keep exactly the file names they have now.

Today `SaveAllCats` builds each category file name as `cat.Name.Replace(" ", "_") + ".cat"`. `SaveCat` builds each group file name as the category name plus "__" plus the group name, again with spaces replaced, plus ".grp". Nothing checks whether that name is already taken during the same save. Nothing checks whether the result is a legal single file name either. Loading does not care what the files are called, because the index and each category file store the file name next to the display name. So the only weak spot is how names are generated when saving.

Collisions happen easily. Take categories "Fuel Tanks" and "Fuel_Tanks". Both map to "Fuel_Tanks.cat". The second `SaveCat` call rewrites the first file, and the index ends up with two entries pointing at the same file. After a reload both categories show the second one's groups, and the first category's group list is gone for good. Groups inside one category have the same problem. A group renamed to "Small" next to an existing "small" gives "Fuel_Tanks__Small.grp" and "Fuel_Tanks__small.grp". On Windows those are the same file.

Group collisions can also cross categories, despite the current comment that claims the prefix keeps them apart. Category "A" with group "B__C" and category "A__B" with group "C" both yield "A__B__C.grp". So uniqueness for group files has to hold across the whole save, not just within one category.

The second weakness is characters that cannot appear in a file name. A category named "Tanks/Fuel" makes `Path.Combine(rootPath, "Tanks/Fuel.cat")` point into a subfolder. The write then throws because that folder does not exist, or the file lands somewhere nobody expects. Either way, a name the user typed into the editor's dialog cannot be saved as typed. Both issues come from the same place, turning a display name into a file name, so I treat them together as one piece of work.

My plan is one private helper, `MakeFileName`, that takes a display name, an extension and a set of names already used in this save. It replaces spaces with underscores as before. It also replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. It then tries the stem plus extension, and if that name is already in the set, it appends "_2", "_3" and so on until `HashSet.Add` succeeds. The set uses `StringComparer.OrdinalIgnoreCase`, so names that differ only in case count as equal, as they do on common desktop file systems.

Here are two examples. For "Fuel Tanks" followed by "Fuel_Tanks", the present code gives "Fuel_Tanks.cat" twice and loses the first file. With the new code the first becomes "Fuel_Tanks.cat" and the second "Fuel_Tanks_2.cat". If a category literally named "Fuel Tanks 2" comes afterwards, it maps to "Fuel_Tanks_2.cat", finds it taken, and becomes "Fuel_Tanks_2_2.cat". The loop keeps going until a free name turns up, so any order is safe. For "Tanks/Fuel", the present code produces a path with a directory separator. The new code produces "Tanks_Fuel.cat".

The important constraint is that existing saves must not change names. For any name that contains no invalid characters and does not collide, the helper returns exactly `Name.Replace(" ", "_") + extension`, the same as today. For groups I pass `cat.Name + "__" + grp.Name` into the helper. Replacing spaces in the combined string gives the same result as replacing them in each part separately, because "__" contains no spaces. "Fuel Tanks" plus "Small" still gives "Fuel_Tanks__Small.grp". A tree that saves correctly today keeps every file name and every index entry.

To share the set across categories, `SaveAllCats` creates one `HashSet` and passes it down. `SaveCat` is public with a three-argument signature, and I keep that signature working. It now forwards to a private four-argument overload with a fresh set, so a standalone call still de-duplicates within its own category. `SaveAllCats` calls the private overload directly with the shared set. Category files and group files can never clash with each other, because the extension is part of each stored name. One set therefore covers both safely. The index file passed in as `file` is written under its given name and is not put into the set. Its extension differs from ".cat" and ".grp" in the known caller, which passes "cats.cfg".

I considered another approach: rejecting duplicate or illegal names in the dialog. That belongs to the window, not to this class. It would also not protect trees edited elsewhere, and it would still leave the cross-category group clash, which no single name check catches. Another option is to put a counter on every file unconditionally. That would rename every existing file on the next save and leave stale files behind, which is exactly what I want to avoid.

Some edge cases need thought. `Path.GetInvalidFileNameChars()` depends on the platform. On Windows it covers ':', '?', '*', quotes, angle brackets, '|', both slashes and control characters. On other systems it is much smaller. That is acceptable, because the goal is a name that is writable where the editor runs. An empty name still gives ".cat", as it does today. I leave that alone, since the dialog trims names and changing it is a separate decision. Files written earlier in a failing save still stay on disk, and the catch block still logs and rethrows unchanged. A missing root directory still raises `DirectoryNotFoundException` from the first write, because the helper never touches the disk.

Two existing comments become false and need updating. The comment in `SaveAllCats` says names only swap spaces for underscores. The comment in `SaveCat` says the category prefix alone keeps group files distinct. I rewrite both to describe the sanitising and the suffix.

Tests should pin down several things. A round trip of "Fuel Tanks" and "Fuel_Tanks", each with a distinct group, must reload both categories with their own parts. Category "A" with group "B__C" and category "A__B" with group "C" must both survive a reload. A name containing ':' or '/' must save and reload with its display name intact. The existing "Big Rockets" round trip must keep producing "Big_Rockets.cat" and "Big_Rockets__<group>.grp", which confirms that unaffected names keep their file names.

@@ -68,15 +68,20 @@
             try
             {
                 var allCats = new List<KeyValuePair<string, string>>();
+                // File names taken so far in this save, compared without case as the file system may.
+                var usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 string catFile;
                 foreach (var cat in cats)
                 {
-                    // File names come from the name with spaces as underscores: 'Fuel Tanks' gives
-                    // 'Fuel_Tanks.cat'.
-                    catFile = cat.Name.Replace(" ", "_") + ".cat";
+                    // File names come from the name with spaces and characters not allowed in file
+                    // names as underscores: 'Fuel Tanks' gives 'Fuel_Tanks.cat'. A name that is
+                    // already taken gets a numeric suffix, so 'Fuel_Tanks' after it gives
+                    // 'Fuel_Tanks_2.cat' instead of overwriting the first file.
+                    catFile = MakeFileName(cat.Name, ".cat", usedFiles);
 
-                    // Each category file is written before the index that lists it.
-                    SaveCat(rootPath, catFile, cat);
+                    // Each category file is written before the index that lists it. Group files
+                    // share the same set, so they are unique across all categories.
+                    SaveCat(rootPath, catFile, cat, usedFiles);
 
                     allCats.Add(new KeyValuePair<string, string>(cat.Name, catFile));
                 }
@@ -94,14 +99,24 @@
 
         public static void SaveCat(string rootPath, string file, Category cat)
         {
+            SaveCat(rootPath, file, cat, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Saves a category, taking group file names that are not yet in usedFiles and adding
+        /// them to it.
+        /// </summary>
+        private static void SaveCat(string rootPath, string file, Category cat, HashSet<string> usedFiles)
+        {
             var allGroups = new List<KeyValuePair<string, string>>();
             string groupFile;
             foreach (var grp in cat.Groups)
             {
                 // Group files carry the category prefix, so 'Fuel Tanks' and 'Small' give
-                // 'Fuel_Tanks__Small.grp' and equal group names in different categories get
-                // distinct files.
-                groupFile = cat.Name.Replace(" ", "_") + "__" + grp.Name.Replace(" ", "_") + ".grp";
+                // 'Fuel_Tanks__Small.grp'. Names that still map to a file already taken in this
+                // save, such as 'Small' and 'small', or category 'A' with group 'B__C' and
+                // category 'A__B' with group 'C', get a numeric suffix on the later one.
+                groupFile = MakeFileName(cat.Name + "__" + grp.Name, ".grp", usedFiles);
 
                 SaveGroup(rootPath, groupFile, grp);
 
@@ -109,6 +124,36 @@
             }
 
             ConfigParser.Write(Path.Combine(rootPath, file), allGroups);
+        }
+
+        /// <summary>
+        /// Builds a file name from a display name: spaces and characters that are not allowed in
+        /// file names become underscores, and when the result is already in used (compared as the
+        /// set compares), '_2', '_3' and so on go before the extension until it is free. The name
+        /// returned is added to used. Names that are valid and free come out as before.
+        /// </summary>
+        private static string MakeFileName(string baseName, string extension, HashSet<string> used)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = baseName.Replace(" ", "_").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string stem = new string(chars);
+
+            string name = stem + extension;
+            int suffix = 2;
+            while (!used.Add(name))
+            {
+                name = stem + "_" + suffix + extension;
+                suffix++;
+            }
+
+            return name;
         }
 
         /// <summary>
